A layer exposes only the full URL of its server, so anyone comparing or grouping results by server has to pick the address apart. Let a layer also report just the host, with any non-default port, and an empty value when the URL has none.

Today the only address a layer offers is Url, a plain settable string described as the URL of the server serving this layer. Two layers from one server can carry different paths or query strings, so comparing Url directly treats them as coming from different places. Each caller that wants to group results has to do its own parsing, and probably does it slightly differently from the next.

I want the layer to answer this itself with a read-only ServerHost property next to Url. I compute it on each read instead of storing it at construction, because Url has a public setter and a stored copy would go stale after an assignment. System.Uri does the parsing, which needs the System namespace imported; splitting on slashes by hand would mishandle letter case and default ports. I take Authority over Host because two services on different ports of one machine are separate servers.

With Url set to "http://localhost:8080/wms?map=a", a caller now gets only that whole string; ServerHost gives "localhost:8080", and the same answer for "http://localhost:8080/wms?map=b". For "http://LOCALHOST:80/wms" it gives "localhost", since Uri lowercases the host and Authority omits the default port. A relative value such as "wms/capabilities" gives an empty string. So does a null Url, because TryCreate returns false for it. I prefer that to throwing: the Url setter accepts any string, and reading a descriptive property should not fail over it.

Url keeps its type, setter and attributes, so ArcIMSLayer, DAPLayer and WMSLayer inherit the extra property without changing. It carries the same Category and Description attributes as its neighbours, so a property grid showing a layer gains one read-only row. I still have to check that no subclass already declares a member of that name. Tests should pin down the non-default port, the dropped default port, relative and null URLs, and that reassigning Url changes the result.

@@ -5,6 +5,7 @@
  * through XmlHelper, and the extent also goes through BoundingBox's range checks, so any bad field
  * throws ArgumentException.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using System.ComponentModel;
@@ -36,6 +37,26 @@
         [Category("Common Properties")]
         [Description("The URL of the server serving this layer.")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Derived from Url on every read, so it follows later changes to Url. Empty if Url is not
+        /// an absolute URL or names no host.
+        /// </summary>
+        [Category("Common Properties")]
+        [Description("The host name of the server serving this layer, with the port if it is not the default one.")]
+        public string ServerHost
+        {
+            get
+            {
+                Uri parsedUrl;
+                if (!Uri.TryCreate(this.Url, UriKind.Absolute, out parsedUrl))
+                {
+                    return string.Empty;
+                }
+
+                return parsedUrl.Authority;
+            }
+        }
 
         [Category("Common Properties")]
         [Description("The bounding box of this layer.")]
